The PIM element interface repeats itself in ways that make its contract harder to read. The scenario return type is spelled out with its namespace on every method, the same "when executed" sentence is copied three times, and the helper parameters are described in three unrelated wordings. The rule about column names is scattered over four table methods, two of which refer the reader to another method. State each shared rule once and keep every member's own description short and self-contained. Signatures, types and member order must stay as they are for implementers and callers; only documentation wording may differ.

This interface is purely a contract, so its weakness lies in how often it says the same thing and how unevenly. GenerateUnloadScenario, GenerateScenario and GenerateModifyScenario all return BELROBEX.Scenario written in full, and each has a returns comment built on "Returns the scenario that when executed will". The parameter is called pimHelper in all three, yet it is described as something that contains needed information, as "A pointer to an PIMModifyHelper" and as "An allocated PIM helper". The last two say nothing about its purpose.

The table methods have the opposite fault: one rule is split into pieces. GetBootstrapTable says the names come out through columnNames, and GetRvPointTable says its names are passed out "the same way", which only makes sense after reading the previous member. GetNeighborTables explains the shared list without saying what it returns, and GetMulticastTables starts with "As with GetNeighborTables". Someone who lands on a single member gets half a sentence, and anyone who reorders or rewords one comment damages another.

I put both shared rules in a remarks block on IPIMEnabledElement itself. One sentence says that a Generate method returns a scenario and that its change happens when that scenario is executed. The rest says that column names come out through columnNames, and that a method returning several tables passes out a single list with which all of them are read. Each member then only needs to say what is particular to it. The cost is that an editor tooltip on one member no longer carries the shared rule, but the parameter name columnNames already hints at it, and the type's own documentation is the natural place to look.

For the return type I use an alias, Scenario = BELROBEX.Scenario, next to the other using directives. Simply dropping the prefix would be shorter, but then the meaning of Scenario would depend on ordinary lookup through the enclosing and imported namespaces, and the full spelling may well be there because something nearby has the same name. An alias inside the namespace block is considered before the outer namespaces and before types brought in by the other using directives, so it pins the name to the type already meant. It would clash only with a Scenario declared directly in the PIM namespace, which seems unlikely and which the compiler would report at once.

I considered splitting the interface into a scenario half and a table half. That would separate two concerns, but it changes which interface declares the members, so any class that implements them explicitly under the name IPIMEnabledElement would stop compiling. I also thought about replacing the out parameter with a small result type that holds tables and names together. That removes the repeated parameter but breaks every implementer and caller. Neither is justified when the repetition can be removed without touching the contract.

Compatibility is therefore simple. The Nx0 element class lists IPIMEnabledElement among its bases, and the PIM wizard helper iterates over nc.GetElements<IPIMEnabledElement>(); both depend on the interface's name and members, which do not change. An alias is local to the namespace block it stands in and leaves no trace in the compiled signature, so other files can go on writing the type however they do now.

Two examples make this concrete. A call to GenerateScenario with a PIMModifyHelper has the static type BELROBEX.Scenario under the present lines, and it has exactly that type afterwards. For an element that returns three neighbor tables, GetNeighborTables hands back a List<DataTable> of three and one columnNames list today, and the contract still describes precisely that: one list, not three.

There is no runtime behaviour here for a new unit test to pin down. The meaningful check is that the whole solution builds with no changes to implementers or callers, which proves that the alias resolves and the signatures still match. It is also worth reading the comments member by member to confirm that no rule is lost: the out parameter, the single list for several tables and the effect on execution must all still be stated.

@@ -11,33 +11,40 @@
     using BELROBEX.NetworkConfigurator.Layer2;
     using System.Data;
 
+    using Scenario = BELROBEX.Scenario;
+
     /// <summary>
     /// Interface which defines if the element is capable of being enabled for PIM 
     /// </summary>
+    /// <remarks>
+    /// Every Generate method returns a scenario, and its change is made when that scenario is
+    /// executed.
+    /// Every table method passes the column names of what it returns out through columnNames. A
+    /// method that returns several tables passes out a single list, and all of its tables are
+    /// read with that same column set.
+    /// </remarks>
     public interface IPIMEnabledElement : ILoadableElementNC, INCPropertyContainer, ICanBeMeasuredModel
     {
         /// <summary>
         /// Creates a scenario to remove the specified PIM.
         /// </summary>
         /// <param name="pimHelper">The PIMCreateHelper that contains needed information for the scenario.</param>
-        /// <returns>
-        /// Returns the scenario that when executed will remove the PIM.
-        /// </returns>
-        BELROBEX.Scenario GenerateUnloadScenario(PIMCreateHelper pimHelper);
+        /// <returns>The scenario that removes the PIM.</returns>
+        Scenario GenerateUnloadScenario(PIMCreateHelper pimHelper);
 
         /// <summary>
         /// Generates the scenario to create and add a PIM.
         /// </summary>
-        /// <param name="pimHelper">A pointer to an PIMModifyHelper.</param>
-        /// <returns>Returns the scenario that when executed will add the PIM.</returns>
-        BELROBEX.Scenario GenerateScenario(PIMModifyHelper pimHelper);
+        /// <param name="pimHelper">The PIMModifyHelper that contains needed information for the scenario.</param>
+        /// <returns>The scenario that adds the PIM.</returns>
+        Scenario GenerateScenario(PIMModifyHelper pimHelper);
 
         /// <summary>
-        /// Generates the modify scenario.
+        /// Generates the scenario to modify a PIM.
         /// </summary>
-        /// <param name="pimHelper">An allocated PIM helper</param>
-        /// <returns>Returns the scenario that when executed will modify the PIM.</returns>
-        BELROBEX.Scenario GenerateModifyScenario(PIMModifyHelper pimHelper);
+        /// <param name="pimHelper">The PIMModifyHelper that contains needed information for the scenario.</param>
+        /// <returns>The scenario that modifies the PIM.</returns>
+        Scenario GenerateModifyScenario(PIMModifyHelper pimHelper);
 
         /// <summary>
         /// Gets the maximum amount of interfaces that can be enabled for PIM.
@@ -48,21 +55,22 @@
         int MaxNbrInterfacesForPIM { get; }
 
         /// <summary>
-        /// Returns the bootstrap candidate table and passes its column names out through
-        /// columnNames.
+        /// Returns the bootstrap candidate table.
         /// </summary>
         DataTable GetBootstrapTable(out List<string> columnNames);
+
         /// <summary>
-        /// Returns the rendezvous point table, with its column names passed out the same way.
+        /// Returns the rendezvous point table.
         /// </summary>
         DataTable GetRvPointTable(out List<string> columnNames);
+
         /// <summary>
-        /// All returned tables share the single columnNames list, so they are read with the same
-        /// column set.
+        /// Returns the neighbor tables.
         /// </summary>
         List<DataTable> GetNeighborTables(out List<string> columnNames);
+
         /// <summary>
-        /// As with GetNeighborTables, one column name list covers every returned multicast table.
+        /// Returns the multicast tables.
         /// </summary>
         List<DataTable> GetMulticastTables(out List<string> columnNames);
     }
